Editing and deleting a construction-diary note must always hit the note the user opened. Today the two actions locate it differently: delete takes its position in the displayed notes and applies it to the document's list, which can remove a neighbour. Saving an edited note that no longer sits at its remembered place reports success and loses the text. Both should identify the note in the document itself, even if it has moved. If that is impossible, delete should say so and remove nothing, and saving should offer to keep the text as a new note.

There are two lists in play here. One is the list of strings the document stores, reached through GetNotizen().GetList(). The other is m_Notizen, the items the parent page holds. Each item also carries m_IndexInDocList, its place in the document's list. That the item carries this index at all suggests the two lists are not guaranteed to line up, and the saving code already relies on it instead of on the position in m_Notizen.

OnDelete does not. It asks m_Notizen for the index of the item and passes that number to RemoveAt on the document's list. This works only while the note has the same position in both lists. Nothing in the method checks that, and nothing compares the text that is about to disappear with the text the user is looking at.

Take a document with "Beton geliefert", "Regen ab 14 Uhr" and "Kran defekt", and suppose m_Notizen holds only the last two. The user opens "Kran defekt" and confirms the deletion. Its index in m_Notizen is 1, so the present code removes "Regen ab 14 Uhr" and leaves "Kran defekt" in place. With the lookup based on the document, m_IndexInDocList is 2, the string at 2 matches, and entry 2 goes.

Saving has the opposite weakness: it is careful about where it writes, but not about what it tells the user. It requires the stored index to be in range, the string there to equal the original text, and the item to be in m_Notizen. If any of these fails, it runs CObject.ASSERT(false) and then falls through to the common return of CSuccessResult.OK(null). The helper that called it is told that everything went well, so the page most likely closes and the typed text is gone.

The same three strings show this too. If "Beton geliefert" disappears from the document while the editor for "Kran defekt" is open, the list has two entries and the stored index 2 fails the check against L.Count. The present code asserts, stores nothing and reports success. The note is still there, though, just one place further up at index 1, and writing to that place is what the user expects.

So I want one lookup that both pages share, and since the editor page derives from the show page, a protected method on the base class is the natural home. FindPosInDoc first tries the stored index and accepts it only if the string there is still the original text. That keeps the normal case as it is and also gives the right answer when several notes have identical text, because the index tells them apart.

If the stored index does not hold, the method searches the document's list for the text. One hit means the note has moved and the position is returned. No hit means it is gone or has been changed elsewhere, and the result is -1. Two or more hits also give -1: with "Regen" at 0 and 3 and a stored index that fits neither, picking the first would be the same kind of guess I am trying to get rid of.

The second search starts at Pos+1, which needs a look at the boundary. If the only hit is the last entry, Pos+1 equals Count, and List's IndexOf allows that start value and returns -1. An empty list never gets that far, because the first search already yields -1. The comparison becomes an ordinal == instead of CompareTo, which is culture-sensitive; that matches what IndexOf does, and for a string that was taken from this same list the outcome should be identical.

I considered merely swapping the index in OnDelete for m_IndexInDocList and returning an error from the assert branch. That would cure the wrong deletion in the example and the false success, but a note that has only shifted would still be refused when saving and missed when deleting, although it can be found without doubt. I also drop the membership test against m_Notizen. What matters for writing is the document, and an item the parent no longer holds can still describe an entry that exists. The price is that, among identical texts, the stored index may point at a twin after a shift; the text hit is then still exactly the one on screen.

OnDelete looks the note up twice. The first lookup comes before the question, so the user is not asked to confirm something that cannot happen. The second comes after the answer, because DisplayAlert is awaited and the list could in principle change in the meantime; a position from before the dialog would be stale. In both places a failed lookup now shows a message and leaves the page open, whereas an item missing from m_Notizen used to end the method silently.

When saving cannot identify the original, a plain failure would be safe but would leave the user with no way forward from that page. The code for a new note is right there and fits: the text is appended and nothing existing is overwritten. Appending without asking would be wrong, since it may leave a second version of the same note in the diary, so I ask. "Ja" takes the path for new notes, "Nein" returns a failure with "Die Notiz wurde nicht gespeichert", just as empty text already returns one with its own message.

Asking means OnUpdateData has to await, so it becomes async and returns its results directly instead of wrapping them in Task.FromResult. Its type stays a Task of CSuccessResult with no parameters, so it still suits the callback handed to the page helper. The list is fetched before the question, but its position is used only when no question was asked; the append fetches the list afresh. The assert goes away, because the situation is now an ordinary one with an answer rather than a state that must never occur.

The overview page opens the editor with null for a new note and the show page with an existing item, and neither constructor changes. With a null item the lookup is skipped, the position stays -1 and the text is appended as before. I leave m_IndexInDocList alone after writing to a moved note. The item's text is updated along with the document, so a later lookup can again find it by text, and the parent probably rebuilds its items anyway.

Tests should pin down the lookup first: stored index valid, index out of range with one hit, hit in the last position, no hit, and duplicates with and without a matching index. For deletion, the case with a shorter m_Notizen must remove "Kran defekt" and leave "Regen ab 14 Uhr". For saving, a shifted note must be replaced at its new place, and an unidentifiable one must leave the list untouched on "Nein" and one entry longer on "Ja". How the page helper presents a failure after a dialog still has to be checked by hand on a device.

@@ -3,7 +3,9 @@
  * note or appends a new one to the parent's note list. The show page fills the editor only after
  * it appears and offers edit and delete shortcuts when the parent allows editing. Choosing edit
  * replaces the show page with the edit page. Both pages write straight into the list returned by
- * the parent's GetNotizen() and mark the diary document as modified.
+ * the parent's GetNotizen() and mark the diary document as modified. Both identify an existing note
+ * by its place and text in that list. If this fails, delete reports it and removes nothing, and
+ * the edit page offers to save the text as a new note.
  */
 using LibAuftrag.DocView;
 using PelbeRen;
@@ -92,6 +94,37 @@
 			AddEditAndDeleteShortcut();
 		}
 
+		/// <summary>
+		/// Returns the position of the original note in the document list _L, or -1 if it cannot be
+		/// identified. Must not be called for a new note (m_OriginalItem==null).
+		/// </summary>
+		protected int FindPosInDoc(List<string> _L)
+		{
+			string Notiz=m_OriginalItem.m_Notiz;
+			int Index=m_OriginalItem.m_IndexInDocList;
+
+			// The stored index also tells notes with the same text apart.
+			if (Index>=0 && Index<_L.Count && _L[Index]==Notiz)
+			{
+				return Index;
+			}
+
+			// The note is no longer at its stored index. It is searched by its text, but a text that
+			// occurs more than once is ambiguous and counts as not found.
+			int Pos=_L.IndexOf(Notiz);
+			if (Pos>=0 && _L.IndexOf(Notiz,Pos+1)>=0)
+			{
+				return -1;
+			}
+
+			return Pos;
+		}
+
+		Task ShowNotizNichtGefunden()
+		{
+			return DisplayAlert("Information","Die Notiz wurde im Bautagebuch nicht eindeutig gefunden und kann nicht gelöscht werden.","OK");
+		}
+
 		void OnEdit()
 		{
 			StartNewPage(new CBautagebuchNotizEdit(m_Parent,m_OriginalItem),true);
@@ -102,12 +135,10 @@
 
 		async void OnDelete()
 		{
-			// The index is looked up in m_Notizen but used to remove from the list returned by
-			// GetNotizen(). An item that is no longer in m_Notizen makes the method return without
-			// asking.
-			int Index=m_Parent.m_Notizen.IndexOf(m_OriginalItem);
-			if (Index<0)
-			{
+			// A note that cannot be identified in the document is reported without asking.
+			if (FindPosInDoc(m_Parent.GetNotizen().GetList())<0)
+			{
+				await ShowNotizNichtGefunden();
 				return;
 			}
 
@@ -116,7 +147,17 @@
 				return;
 			}
 
-			m_Parent.GetNotizen().GetList().RemoveAt(Index);
+			// The position is looked up again, because the list may have changed while the question
+			// was open.
+			List<string> L=m_Parent.GetNotizen().GetList();
+			int Pos=FindPosInDoc(L);
+			if (Pos<0)
+			{
+				await ShowNotizNichtGefunden();
+				return;
+			}
+
+			L.RemoveAt(Pos);
 			m_Parent.m_BautagebuchDoc.SetModified(true);
 
 			await CloseNow();
@@ -149,36 +190,35 @@
 			return false;
 		}
 
-		protected Task<CSuccessResult> OnUpdateData()
+		protected async Task<CSuccessResult> OnUpdateData()
 		{
 			string Neu=m_Editor.Text;
 			// A null or empty text returns a failure result and saves nothing.
 			if (string.IsNullOrEmpty(Neu))
 			{
-				return Task.FromResult(CSuccessResult.Fehler("Bitte Notiz eingeben"));
-			}
-
+				return CSuccessResult.Fehler("Bitte Notiz eingeben");
+			}
+
+			List<string> L=m_Parent.GetNotizen().GetList();
+			int Pos=-1;
 			if (m_OriginalItem!=null)
 			{
-				List<string> L=m_Parent.GetNotizen().GetList();
-				int PosInListe=m_Parent.m_Notizen.IndexOf(m_OriginalItem);
-
-				// The note is overwritten only if its stored document index is in range, the
-				// document string at that index still equals the original text, and the item is
-				// still in m_Notizen. For example, index 3 in a list of 3 fails the range check
-				// and reaches the assert without saving.
-				if (m_OriginalItem.m_IndexInDocList>=0 && m_OriginalItem.m_IndexInDocList<L.Count
-					&& L[m_OriginalItem.m_IndexInDocList].CompareTo(m_OriginalItem.m_Notiz)==0
-					&& PosInListe>=0)
+				Pos=FindPosInDoc(L);
+
+				// If the original note cannot be identified, nothing is overwritten. The user decides
+				// whether the text is saved as a new note or not at all.
+				if (Pos<0 && !await DisplayAlert("Information",
+					"Die ursprüngliche Notiz wurde im Bautagebuch nicht eindeutig gefunden. Den Text als neue Notiz speichern?","Ja","Nein"))
 				{
-					m_OriginalItem.m_Notiz=Neu;
-					m_Parent.m_BautagebuchDoc.SetModified(true);
-					L[m_OriginalItem.m_IndexInDocList]=Neu;
+					return CSuccessResult.Fehler("Die Notiz wurde nicht gespeichert");
 				}
-				else
-				{
-					CObject.ASSERT(false);
-				}
+			}
+
+			if (Pos>=0)
+			{
+				m_OriginalItem.m_Notiz=Neu;
+				m_Parent.m_BautagebuchDoc.SetModified(true);
+				L[Pos]=Neu;
 			}
 			else
 			{
@@ -187,7 +227,7 @@
 				m_Parent.m_BautagebuchDoc.SetModified(true);
 			}
 
-			return Task.FromResult(CSuccessResult.OK(null));
+			return CSuccessResult.OK(null);
 		}
 
 		public override string GetPageSubTitle()
